The file-handling test for the deposit form has gaps that let real problems slip through. A leftover work folder from an earlier run that was killed is reused as it is, and an old file in it can change the dialogs that Save As shows. Only a file with a foreign version string is tried for rejection. A file with the correct header but cut short is never tried, although the error text speaks of corrupt files too. Several results go unchecked: that the form stays intact after a refused file, that a change re-enables saving, and that New after answering No really clears.

The test builds its work folder from the temp path, the fixed prefix "Mevduat_2.Dosya." and the current process id, then calls Directory.CreateDirectory. That call succeeds silently when the folder already exists and leaves its contents alone. The finally block deletes the folder, but a run that is killed never reaches it. Process ids get reused, so a later run can land in the same folder. That run would find an old ornek.kkm at the very path it is about to save to. A Save As onto an existing file probably brings up an overwrite question. The first assertion expects exactly "Save As" followed by "Veriler kaydedildi.", so the test would fail for a reason that has nothing to do with the form. For a folder that already holds ornek.kkm, today's lines keep the stale file. With the fix the folder is deleted when it exists and then created again, so every run starts empty. I prefer this to adding a random part to the name. The id still keeps concurrent runs apart, and a random name would pile up leftovers in the temp folder instead of clearing them.

The open-failure coverage is thin. The rejection message reads "Dosya tanınmayan formatta veya bozuk!", which covers unknown formats and corrupt files. Only the first case is tried: a file whose sole content is the string "2.00". A file that passes the header check and then breaks while the body is read takes a different path through the loader. That path is where a half-finished load could leave the grid or the title partly overwritten. I want a case for it, and I build the input from the file the test has just saved. I read the bytes back and shrink the array to half its length with System.Array.Resize, since the file already calls System.Array in that form. I write the result to a new file, bozuk.kkm. The header is the length-prefixed "1.00", five bytes. The saved file holds the header, a title and a full row, so half of it still holds the whole header, and reading runs out partway through the data.

For the foreign file the present lines check only that G.VerileriÖğren() still equals Satir. The title and the save state go unchecked, although a loader that resets the form before reading would spoil them. After the "2.00" file I add checks that Unvan.Text is still "Deneme A.Ş." and that Kaydet stays disabled. A freshly opened file counts as unchanged, and a refused open should not change that. The truncated file gets the same four checks: the dialog list is "Open" followed by the rejection text, then the grid, the title and the disabled save label.

The comment after the first save says the save label stays disabled until the next change. Nothing checks the second half of that claim. Right after Unvan.Text is set to "Kaydedilmeyen" I assert that Kaydet.Enabled is true. That also proves that the save question on Open has a real unsaved change behind it. I put the same check before the New that answers No, after "Yine kaydedilmeyen" is typed.

That New with No is only checked for its dialog list today. The code then goes on to the second grid and to the close, so a New that asked the question and then did nothing would go unnoticed. The close would still ask to save, because the title is set to "Son" right before it. After the No answer I check what the first New already checks: the title is back to "X Ltd. Şti." and G.VerileriÖğren() returns "". This matters more here than in the first New. The form holds an opened file at this point, and the whole purpose of the step is that nothing of that file survives.

Edge cases in the truncated file: halving could in theory cut inside the header if the file were under ten bytes. Title and row rule that out. If the cut falls inside a length-prefixed string, the reader probably asks for more bytes than remain and stops at the end of the stream. That is the failure the message should cover. I do not depend on the exact offset, only on the header being intact and the body incomplete.

Two example inputs. The "2.00" file should give "Open" and the rejection text under both versions of the test. Under the new lines it must also leave the title "Deneme A.Ş." and the save label disabled. Half of the saved file, starting with "1.00", goes untested today. Under the new lines it must give the same two dialogs and leave Satir, the title and the save state untouched. If the loader partly fills the grid before failing, the test now shows it.

The header comment at the top lists the steps of the session. It now says that a file with another version string is refused and stops there. I extend it to cover the cut-short file, the fact that neither refused file touches the form, and the emptying of the work folder at the start. Without that, the comment would no longer describe what the test runs.

No existing check is loosened or dropped. The dialog sequences, the header read with BinaryReader, the column values of the opened row, the empty second grid and the closing Save As all stay as they are. The finally block still closes the form and deletes the folder, so the new bozuk.kkm is cleaned up with the other files.

@@ -2,8 +2,9 @@
  * Runs one session on FrmMevduat_2 through save, new and open, checking the dialogs each step
  * brings up and the state of the form after it. A row is entered and saved, then cleared with New.
  * The file is opened again while unsaved input is present, which brings up the save question
- * first. A file that starts with another version string is refused. Finally the save question
- * returns on New and on closing the form.
+ * first. A file that starts with another version string is refused, and so is a saved file that
+ * has been cut short; neither leaves a trace on the form. Finally the save question returns on
+ * New and on closing the form. The work folder is emptied first so leftovers cannot interfere.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
   {
     // The process id in the folder name keeps concurrent test runs from sharing files.
     string Klasör = Path.Combine(Path.GetTempPath(), "Mevduat_2.Dosya." + System.Diagnostics.Process.GetCurrentProcess().Id);
+    // A run killed before its finally block leaves the folder behind, and a later process can get
+    // the same id. Starting from an empty folder keeps an old ornek.kkm from adding an overwrite
+    // question to Save As.
+    if (Directory.Exists(Klasör)) Directory.Delete(Klasör, true);
     Directory.CreateDirectory(Klasör);
     string Dosya = Path.Combine(Klasör, "ornek.kkm");
     FrmMevduat_2 F = Kullanici.FormuAç();
@@ -45,6 +50,8 @@
       // kaydedilmemiş giriş varken açılışta soru gelir
       Unvan.Focus();
       Unvan.Text = "Kaydedilmeyen";
+      // The change enables the save label again.
+      Assert.True(Kaydet.Enabled);
       // Answering No discards the unsaved title and loads the file, so the saved title and row
       // come back.
       Assert.Equal(new[] { "Open", "Veri girişlerini kaydedeyim mi?" }, Kullanici.Yanıtla(() => Kullanici.Tıkla(Aç), Dosya, DialogResult.No));
@@ -61,11 +68,30 @@
       // A file starting with 2.00 is rejected, and the grid keeps what it already held.
       Assert.Equal(new[] { "Open", "Dosya tanınmayan formatta veya bozuk!" }, Kullanici.Yanıtla(() => Kullanici.Tıkla(Aç), Yabancı));
       Assert.Equal(Satir, G.VerileriÖğren());
+      // The title and the unchanged state survive the refused file as well.
+      Assert.Equal("Deneme A.Ş.", Unvan.Text);
+      Assert.False(Kaydet.Enabled);
+
+      // bozuk dosya
+      // Half of the saved file keeps the 1.00 header but cuts the data short, so reading runs out
+      // of bytes partway. It is refused with the same message and nothing of it reaches the form.
+      byte[] Baytlar = File.ReadAllBytes(Dosya);
+      System.Array.Resize(ref Baytlar, Baytlar.Length / 2);
+      string Bozuk = Path.Combine(Klasör, "bozuk.kkm");
+      File.WriteAllBytes(Bozuk, Baytlar);
+      Assert.Equal(new[] { "Open", "Dosya tanınmayan formatta veya bozuk!" }, Kullanici.Yanıtla(() => Kullanici.Tıkla(Aç), Bozuk));
+      Assert.Equal(Satir, G.VerileriÖğren());
+      Assert.Equal("Deneme A.Ş.", Unvan.Text);
+      Assert.False(Kaydet.Enabled);
 
       // yeni ve kapanışta da sorulur
       Unvan.Focus();
       Unvan.Text = "Yine kaydedilmeyen";
+      Assert.True(Kaydet.Enabled);
       Assert.Equal(new[] { "Veri girişlerini kaydedeyim mi?" }, Kullanici.Yanıtla(() => Kullanici.Tıkla(Yeni), DialogResult.No));
+      // Answering No drops the change, and New still clears the opened file's title and row.
+      Assert.Equal("X Ltd. Şti.", Unvan.Text);
+      Assert.Equal("", G.VerileriÖğren());
       // açılan dosyanın mevduatı yeni dosyanın sonuçlarında kalmaz
       Kullanici.Bas(Kullanici.Al<Button>(F, "Btn_2"));
       Assert.Equal(0, Kullanici.Al<Ex_Grid>(F, "Grid_2").RowCount);
